Group names are treated inconsistently when a user's rights are combined. Deny lists match a group regardless of casing, but the same group arriving as "Admins" and "ADMINS" is kept as two entries. A right granted under one spelling then never reaches the other, so the group stays on the deny lists although a merged entry grants the right, and the group list shows it twice. Names differing only in case should count as one group everywhere, including repeats among the user's own groups, listed once under the first spelling seen, with granted rights winning as documented.

The table is meant to hold one set of rights per group, and the header comment states the rule for combining them: a right granted by any merged entry wins. That rule only works if two entries for the same group actually meet. Today the code has two ideas of what "the same group" means. GroupExists, which decides whether a deny list applies, compares through StringUtils.AreCaseInsensitiveEquals. The public Merge decides whether a group is already known with roleGroups.Contains, and the private Merge looks up the existing detail with an ordinal == on the ID. Both of those are case-sensitive.

Take a user whose GroupInfos holds "Admins" and whose custom security denies add for "Admins". The constructor creates a detail with CanAdd false. Now Merge is called with "ADMINS" and three empty deny lists. Contains returns false, so Groups becomes "Admins", "ADMINS". The new detail has CanAdd true, the lookup finds no ID equal to "ADMINS", and it is added beside the old one. DenyAdd lists every ID whose right is false, so it still returns "Admins", and the grant is lost. With case ignored in both checks, the lookup finds the "Admins" detail, CanAdd becomes true, DenyAdd is empty and Groups holds just "Admins".

The constructor has the same gap from another direction, because it adds a group and a detail for every element without looking for repeats at all. With GroupInfos of "Sales" and "sales" and a DenyEdit of "sales", it builds two details, both with CanEdit false. If Merge then brings in "Sales" with nothing denied, Find returns only the first match, so the second detail keeps CanEdit false and DenyEdit still returns "sales". Fixing only the merge path would leave this case broken, so the constructor has to skip a group it already has. Skipping loses nothing: both spellings are checked against the same deny lists by a comparison that ignores case, so the second detail would carry the same rights as the first.

I considered normalising names to one casing on the way in, which would let the existing Contains and == stand. That would change the text of every group name handed back, and SecurityManager writes Groups back into userInfo.GroupInfos and the deny arrays into the security object. Keeping the first spelling seen leaves names as they were supplied. Another option is a dictionary keyed with a case-insensitive comparer, but then I would have to pick a comparer and hope it agrees with AreCaseInsensitiveEquals for every name. Reusing the helper the deny matching already relies on removes that doubt.

So the comparison gets a single home, a small IsSameGroup method, used by both GroupExists and the detail lookup. GroupExists itself can then answer whether a group is already in roleGroups, though its parameter name denyAdd no longer fits that wider use and becomes a neutral one. Adding a group goes through one method that reports whether the group was new: the constructor uses the answer to skip repeats, and Merge ignores it because the rights must be folded in either way.

Callers will notice a few results. Groups no longer repeats a name in another casing, nor an exact duplicate supplied in GroupInfos, and the deny arrays shrink accordingly. A merge that arrives under a different casing now lands on the existing detail, so it also sets CanView there, just as a merge under the identical spelling does today. Order is otherwise kept, since groups and details are still appended as they are first met.

Two comments describe the old split, one in each Merge, and both would become false, so they need rewriting along with the header sentence about one detail per group.

A test should pin the "Admins" and "ADMINS" case for each of the three rights, check that Groups returns the first spelling once, and cover a repeated group in GroupInfos followed by a granting merge. It should also confirm that a right denied on both sides stays denied across casings, and that two truly different names still get separate entries.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-group table of add, edit, delete and view rights from a user's groups and deny
  * lists, and reports it back as deny lists. The constructor creates one RoleSecurityGroupDetail
- * for each group in userInfo.GroupInfos. In each detail, a right is true unless the group name
+ * for each group in userInfo.GroupInfos; names that differ only in case count as one group, which
+ * keeps its first spelling. In each detail, a right is true unless the group name
  * appears, ignoring case, in the matching deny list of the user's custom security object. Merge
  * folds further group rights into the table by OR-ing them, so a right granted by any merged entry
  * wins. DenyAdd, DenyEdit and DenyDelete list the IDs whose right is false.
@@ -44,7 +45,9 @@
             var customSecurity = userInfo.GetCustomSecurityObject();
             foreach (var group in userInfo.GroupInfos)
             {
-                this.roleGroups.Add(group);
+                // A repeated group would get the same rights from the same deny lists, so only the
+                // first one gets a detail.
+                if (!this.AddRoleGroup(group)) continue;
                 this.details.Add(this.CreateSecurityGroupDetail(group, customSecurity.DenyAdd, customSecurity.DenyEdit, customSecurity.DenyDelete));
             }
         }
@@ -100,20 +103,37 @@
 
         public void Merge(string group, string[] denyAdd, string[] denyEdit, string[] denyDelete)
         {
-            // This Contains check is case-sensitive, while the deny matching in GroupExists
-            // ignores case.
-            if (!this.roleGroups.Contains(group)) this.roleGroups.Add(group);
+            // The rights are merged whether or not the group is new, so the result is not needed.
+            this.AddRoleGroup(group);
             var newDetail = this.CreateSecurityGroupDetail(group, denyAdd, denyEdit, denyDelete);
             this.Merge(newDetail);
         }
 
-        private static bool GroupExists(string group, IEnumerable<string> denyAdd)
+        private static bool GroupExists(string group, IEnumerable<string> groups)
         {
-            foreach (var detail in denyAdd)
+            foreach (var other in groups)
             {
-                if (StringUtils.AreCaseInsensitiveEquals(group, detail)) return true;
+                if (IsSameGroup(group, other)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for group identity, shared by the deny lists, the group list and the details.
+        /// </summary>
+        private static bool IsSameGroup(string group, string other)
+        {
+            return StringUtils.AreCaseInsensitiveEquals(group, other);
+        }
+
+        /// <summary>
+        /// Adds the group unless it is already listed in any casing. Returns true if it was added.
+        /// </summary>
+        private bool AddRoleGroup(string group)
+        {
+            if (GroupExists(group, this.roleGroups)) return false;
+            this.roleGroups.Add(group);
+            return true;
         }
 
         private RoleSecurityGroupDetail CreateSecurityGroupDetail(string group, IEnumerable<string> denyAdd, IEnumerable<string> denyEdit, IEnumerable<string> denyDelete)
@@ -129,10 +149,11 @@
 
         private void Merge(RoleSecurityGroupDetail detail)
         {
-            // IDs are compared with ordinal ==, so groups that differ only in case get separate
-            // details. When a match exists, each right becomes true if either side grants it; for
-            // example, an existing CanAdd of false merged with a new CanAdd of true gives true.
-            var existing = this.details.Find((groupDetail) => groupDetail.ID == detail.ID);
+            // IDs are compared ignoring case, so a group merged in another casing joins the detail it
+            // already has, and that detail keeps its ID. When a match exists, each right becomes true
+            // if either side grants it; for example, an existing CanAdd of false merged with a new
+            // CanAdd of true gives true.
+            var existing = this.details.Find((groupDetail) => IsSameGroup(groupDetail.ID, detail.ID));
             if (existing == null)
             {
                 this.details.Add(detail);
